Loading a prop's saved settings repeats the same bounds check, invariant-culture parse and fallback for each of the four fields. Each copy has to match its index by hand. Reading a field should be written once, so new fields are easy to add and stay consistent. Loaded values must not change.

Right now `loadline` handles each field separately. For every field it writes its own `fields.Length > n` check, calls `float.TryParse` or `int.TryParse` with the right `NumberStyles` and the invariant culture, and falls back to the "use global" value. It also keeps two shared scratch variables, `floatvalue` and `intvalue`. The index appears twice in each line, once in the length check and once in the array access. Nothing forces those two numbers to agree, so a future fifth field copied from an existing line could easily check one index and read another. The format tag in field 0 and the semicolon layout are set by `saveline`, and the parsing here should stay that format's single reader.

I want two small static readers, one for floats and one for ints. Each takes the array, an index and a fallback, and each holds the culture and number style in one spot. `loadline` then becomes four assignments that state only which field goes where and what its default is. I keep the breakstyle clamp in `loadline` rather than in the reader. It is a rule about that one field, not about parsing, and its existing comment about 5 loading as 2 stays right next to it. I considered one generic reader, but `float.TryParse` and `int.TryParse` share no interface, and two short methods are plainer than passing delegates.

Behaviour must match exactly. A missing field still gives the fallback, because the length check comes first. An empty or unparsable string still fails TryParse and gives the fallback. For breakstyle, the old code used 0 when parsing failed and clamped only a parsed value. Now the fallback 0 also goes through `Mathf.Clamp(…, 0, 2)`, and that still yields 0. A null array still throws on `.Length`, as it does today. The patches code calls `prop.loadline(fields)` with the same signature, so nothing outside needs to change.

Two examples. For "1;200;2;;" split on ';', both versions give strength 200, breakstyle 2, debristime -1 and piececount -1. For a short line "1;abc" both give strength -1 and breakstyle 0. A test should pin down that every `saveline` output round-trips through `loadline`, and that out-of-range styles like 5 still load as 2.

@@ -324,6 +324,21 @@
             piececount = other.piececount;
         }
 
+        /// <summary>
+        /// Reads one save-line field with the invariant culture; a missing or unparsable field
+        /// gives fallback.
+        /// </summary>
+        static float readfloat(string[] fields, int index, float fallback)
+        {
+            float value;
+            return fields.Length > index && float.TryParse(fields[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : fallback;
+        }
+        static int readint(string[] fields, int index, int fallback)
+        {
+            int value;
+            return fields.Length > index && int.TryParse(fields[index], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : fallback;
+        }
+
         public string saveline()
         {
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
@@ -343,14 +358,11 @@
         /// </summary>
         public void loadline(string[] fields)
         {
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
-            float floatvalue;
-            strength = fields.Length > 1 && float.TryParse(fields[1], System.Globalization.NumberStyles.Float, culture, out floatvalue) ? floatvalue : -1f;
-            int intvalue;
+            strength = readfloat(fields, 1, -1f);
             // Out-of-range styles are clamped, so 5 loads as 2.
-            breakstyle = fields.Length > 2 && int.TryParse(fields[2], System.Globalization.NumberStyles.Integer, culture, out intvalue) ? Mathf.Clamp(intvalue, 0, 2) : 0;
-            debristime = fields.Length > 3 && float.TryParse(fields[3], System.Globalization.NumberStyles.Float, culture, out floatvalue) ? floatvalue : -1f;
-            piececount = fields.Length > 4 && int.TryParse(fields[4], System.Globalization.NumberStyles.Integer, culture, out intvalue) ? intvalue : -1;
+            breakstyle = Mathf.Clamp(readint(fields, 2, 0), 0, 2);
+            debristime = readfloat(fields, 3, -1f);
+            piececount = readint(fields, 4, -1);
         }
 
         public void takedamage(float amount, Vector3 point, Vector3 direction)
